The three social logins each read the native login reply with their own copy of the code, and the copies have drifted apart. A reply that isn't a JSON object ends the Facebook login quietly but throws in the two Weibo logins. A null token throws in all three. A Tencent reply without an openid throws after the new token is already stored, leaving it next to an old or missing openid. Please read the reply in one place, under one rule: a reply lacking what its login needs changes nothing and starts no HTTP login. Usable replies must behave as today.

All three handleLogin methods do the same job. They take the text the native side sends back, decode it with MiniJSON, take out the token, store it in a static field and pass it to LoginSceneManager for the matching HTTP login. The job is written out three times, and the three versions don't agree on what happens when the reply is not what they hope for.

The Facebook version is the careful one. It returns on empty text, and it returns again when the decoded value is not a Hashtable. The Sina and Tencent versions go straight from the cast to msg.Contains("token"). The cast uses as, so anything that is not a JSON object gives null there, and the next line throws a NullReferenceException.

Take the reply text [] as an example. It is valid JSON but an array, so the cast to Hashtable gives null. Today the Facebook handler returns at its msg == null check, while the Sina and Tencent handlers throw on msg.Contains. With a shared reader, all three get null back and do nothing. Text that is not JSON at all probably takes the same route, since the existing Facebook check suggests that jsonDecode answers null for it, but that is worth confirming in MiniJSON itself.

The second gap is shared by all three. Contains only says that the key exists, not that it has a value. For {"token":null} the key is probably kept with a null value, so Contains is true and msg["token"].ToString() throws, in the Facebook handler as well. A native layer that reports a cancelled login could plausibly send exactly that shape, so I want it to count as having no token.

The third gap belongs to Tencent and is the worst, because it leaves state behind. That handler assigns token first and only then reads openid with msg["openid"].ToString(). For {"status":1,"token":"abc"} the token field becomes "abc", the openid lookup gives null, and ToString throws. tencentWeiboHttpLogin is never reached, yet the class now holds the new token next to whatever openid was there before: null on a first login, or the value from an earlier account. Under the new rule that reply leaves both fields alone and starts no HTTP login.

I could copy the Facebook check into the other two handlers and stop there. That would cover the array case but neither the null token nor the half-stored Tencent login, and it would leave three copies free to drift again. The disagreement exists because the rule for a usable reply is written three times, so I want it written once, in a small SocialLoginReply class whose parse method returns either a reply with a token or null.

I also consider having the shared code do the whole login, storing the token and calling the scene manager through a delegate. I decide against it. The static fields live in three separate classes, the three LoginSceneManager methods have different names, and one of them takes two arguments. Hiding that behind delegates would make the handlers harder to follow for very little gain. Decoding is the part that is truly common; storing and handing over stay in each plugin.

The openid needs a decision. Only the Tencent login uses it, so its absence must not make a reply unusable for the other two. I let the reply carry openid as a value that may be null and leave the requirement with the Tencent handler, which goes ahead only when both the reply and its openid are there. A flag passed to parse would also work, but a bare true or false at the call says less than a plain check on openid.

A small readText helper covers the lookup. Indexing a Hashtable with a missing key gives null, the same as a key stored with a null value, so one null test handles both cases. Any other value goes through ToString exactly as now, so a numeric token turns into the same text it does today.

An empty string is a subtler case. Today {"token":""} passes Contains, stores "" and calls the HTTP login with it. I keep that, because only a null or missing token is treated as absent. Whether an empty token should be refused is a separate question, and the server may well already answer it. The comment above parse says so, so that nobody takes it for an oversight.

The handlers also compute a status string from msg["status"] and never use it. Convert.ToString on that value has no effect anyone relies on, so the shared reader has no reason to carry it. If a later change wants to tell the player why a login failed, status would be the natural thing to add to the reply, but I don't know its possible values and won't guess at them here.

What callers depend on stays put. The button scripts and LoginSceneManager only call the parameterless login methods, and FreeChipsInvite reads FacebookPlugin.token when it builds an access_token parameter. The token fields keep their names, types and meaning: an unusable Facebook reply still leaves the earlier token in place, as the current comment already promises. The log calls ahead of the decoding also stay where they are, Debuger.log in two handlers and MonoBehaviour.print in the Tencent one.

Two comments have to follow the code. The overview at the top says each handleLogin decodes the reply JSON itself and acts when a token key is present, and neither half remains accurate. The Facebook comments about empty data and about the missing token key fold into one, since both cases now arrive as a null reply. I also add a short remark at the Tencent openid field, because being set together with token is now something the handler guarantees.

Tests should pin down the reader first: empty text, [], {} and {"token":null} all give null, while {"token":"abc"} gives a reply with token "abc" and a null openid. For the Tencent handler, the case that matters is starting with known token and openid values, feeding it {"token":"abc"}, and checking that both fields are unchanged and no HTTP login starts. With {"token":"abc","openid":"42"} both fields must change and tencentWeiboHttpLogin must receive "abc" and "42", just as it does now. The handler tests need some stand-in behind LoginSceneManager.onlyone; the reader can be tested without one.

@@ -1,9 +1,9 @@
 /*
  * Routes social logins through ExternalInterface.callExtern, with a numeric code per action and a
- * callback for the reply. Each handleLogin decodes the reply JSON and stores the token in its
- * class's static field. When a token key is present, it hands the token to the login scene manager
- * for the matching HTTP login. The two Weibo classes also post feeds by wrapping the description
- * in a JSON object for the native call.
+ * callback for the reply. SocialLoginReply decodes the reply JSON for every handleLogin, which
+ * stores the token in its class's static field and hands it to the login scene manager for the
+ * matching HTTP login. A reply that lacks a value its login needs changes nothing. The two Weibo
+ * classes also post feeds by wrapping the description in a JSON object for the native call.
  */
 using System.Security.Cryptography;
 using System;
@@ -13,6 +13,51 @@
 using UnityEngine;
 
 
+
+/*
+ * The values that a native login reply carries for the HTTP login. All three plugins read their
+ * reply through parse, so they agree on which replies are usable.
+ */
+internal class SocialLoginReply
+{
+	public readonly string token;
+	// Null when the reply has no openid. Only the Tencent login needs it.
+	public readonly string openid;
+
+	private SocialLoginReply(string token, string openid)
+	{
+		this.token = token;
+		this.openid = openid;
+	}
+
+	// Returns null when there is no token to log in with: the reply is empty, it is not a JSON
+	// object, or its token is missing or null. An empty token string still counts as a token.
+	public static SocialLoginReply parse(string loginJsonStr)
+	{
+		if (string.IsNullOrEmpty(loginJsonStr))
+		{
+			return null;
+		}
+		Hashtable msg = MiniJSON.jsonDecode(loginJsonStr) as Hashtable;
+		if (msg == null)
+		{
+			return null;
+		}
+		string token = readText(msg, "token");
+		if (token == null)
+		{
+			return null;
+		}
+		return new SocialLoginReply(token, readText(msg, "openid"));
+	}
+
+	// A missing key and a key with a null value both give null.
+	private static string readText(Hashtable msg, string key)
+	{
+		object value = msg[key];
+		return value == null ? null : value.ToString();
+	}
+}
 
 internal static class FacebookPlugin
 {
@@ -28,22 +73,12 @@
 	{
 		Debuger.log(loginJsonStr);
 
-		// Null or empty callback data ends the login quietly, and no error is shown.
-		if (string.IsNullOrEmpty(loginJsonStr))
+		// An unusable reply ends the login quietly: no error is shown, and the static token keeps
+		// whatever value it had before.
+		SocialLoginReply reply = SocialLoginReply.parse(loginJsonStr);
+		if (reply != null)
 		{
-			return ;
-		}
-		Hashtable msg = MiniJSON.jsonDecode(loginJsonStr) as Hashtable;
-		if (msg == null)
-		{
-			return ;
-		}
-		string status = Convert.ToString(msg["status"]);
-		// Without a token key nothing happens, so the static token keeps whatever value it had
-		// before.
-		if (msg.Contains("token"))
-		{
-			token = msg["token"].ToString();
+			token = reply.token;
 			LoginSceneManager.onlyone.facebookHttpLogin(token);
 		}
 	}
@@ -73,12 +108,10 @@
 
 		Debuger.log(loginJsonStr);
 		
-		Hashtable msg = MiniJSON.jsonDecode(loginJsonStr) as Hashtable;
-		if (msg.Contains("token"))
+		SocialLoginReply reply = SocialLoginReply.parse(loginJsonStr);
+		if (reply != null)
 		{
-			string status = Convert.ToString(msg["status"]);
-			token = msg["token"].ToString();
-		
+			token = reply.token;
 			LoginSceneManager.onlyone.sinaWeiboHttpLogin(token);
 		}
 	}
@@ -109,6 +142,7 @@
 internal static class TencentWeiboPlugin
 {
 	public static string token = null;
+	// handleLogin sets this together with token, always from the same reply.
 	public static string openid;
 	public static void login()
 	{
@@ -125,17 +159,13 @@
 		
 		MonoBehaviour.print (loginJsonStr);
 		
-		Hashtable msg = MiniJSON.jsonDecode(loginJsonStr) as Hashtable;
-		if (msg.Contains("token"))
+		// The Tencent login also needs openid next to the token, because its HTTP login takes
+		// both values. Without either one, both static fields keep their earlier values.
+		SocialLoginReply reply = SocialLoginReply.parse(loginJsonStr);
+		if (reply != null && reply.openid != null)
 		{
-			string status = Convert.ToString(msg["status"]);
-
-			token = msg["token"].ToString();
-			
-			// The Tencent login also reads openid next to the token, because its HTTP login takes
-			// both values.
-			openid = msg["openid"].ToString();
-			
+			token = reply.token;
+			openid = reply.openid;
 			LoginSceneManager.onlyone.tencentWeiboHttpLogin(token, openid);
 		}
 
